When an LDAPS test fails because the server's certificate is turned down, the recorded error is only the generic connection failure text, so it looks as if the server were unreachable. If stored accounts were tried, the certificate details are also missing from the combined result. Please make a failed LDAPS test say that the certificate was rejected and why: wrong host name, outside its validity period, or a chain problem. Keep the certificate details on failures with stored accounts too. Which certificates are accepted must not change, and failures unrelated to the certificate keep their present error text.

The certificate callback computes isVerified from Verify and MatchesHostname, records the details through SetCertificateInfo and returns the verdict. That verdict is one boolean covering two quite different questions, and nothing keeps track of which of them failed. Once the callback returns false, the reason is gone.

What the administrator then gets is the text set in the catch block, where result.Error is simply ex.Message.Trim(). For a refused handshake, the directory library probably raises the same exception as for a host that does not answer. An expired certificate and a switched-off server therefore read alike, although one calls for a new certificate and the other for a look at the network.

There is a second loss in the overload that walks through stored accounts. After all attempts fail it builds a fresh LdapConnectionResult with IsTested, Status, Error and ErrorCode, and nothing else. Each attempt's result may carry CertificateInfo, but the combined one never does. The comment beside the callback's recording step promises that a rejected certificate still appears in the log, and with stored accounts that promise is not kept.

Both gaps belong together, because both hide the same fact from whoever reads the outcome. I want the error text to state the rejection and its reasons, and I want the combined result to hand on the certificate details. The rule that decides acceptance stays exactly as it is: isVerified is computed the same way and returned unchanged. I only explain a decision that has already been taken.

The first design question is where to work out the reasons. Doing it inside the callback would be shortest, but that code runs in the middle of the handshake, and a second chain evaluation there would hold the handshake open longer. So the callback only remembers the certificate in a local, rejectedCertificate, and the catch block asks DescribeCertificateRejection for the explanation once the bind has failed. The local is assigned on every run of the callback, and set back to null on acceptance, so it always matches the last certificate checked, just as CertificateInfo does.

I could instead split the isVerified expression into separate flags and store those. That would tell me which half failed, but because the && stops at the first false, a certificate with both a broken chain and a wrong name would report only the chain. Someone would fix the chain, run the test again and only then learn about the name. Evaluating each question on its own afterwards lets one test report every problem at once.

For the host name I reuse MatchesHostname, so the explanation cannot disagree with the decision about what counts as a match. When it fails I add the name returned by GetNameInfo, since seeing the name that was found usually settles the matter. That call gives one name only, and a certificate may carry several, so the wording says "first name found" and does not pretend to be complete. If no name comes back, the parenthesis is left out.

For the validity period I compare DateTime.Now with NotBefore and NotAfter, which the framework returns in local time, so local time is the right side of the comparison. The dates use the sortable format, which does not vary with the culture of the machine. For the chain I build an X509Chain with its default policy and list the status flags it reports. I prefer the flag names to the accompanying status text because they are short, searchable and not localised. An expired certificate may be mentioned twice, once with its date and once as NotTimeValid. I accept that, because the flag can equally come from an issuer further up.

Take domain "dc", port 636, a certificate whose name is "dc01" and which is otherwise sound, and suppose the exception's message is "The LDAP server is unavailable." Under the present lines Error is exactly that sentence. Under the new ones it becomes "The LDAP server is unavailable. Server certificate rejected: it does not match host name dc (first name found: dc01)". The original sentence stays at the front, so anyone used to it still recognises it.

Now take a certificate that matches its host but ended at noon on 1 March 2024 and comes from an untrusted issuer, with chain flags NotTimeValid and UntrustedRoot. Today the text is again only the exception's message. Afterwards it ends with "it expired on 2024-03-01T12:00:00; chain status NotTimeValid, UntrustedRoot", if the chain reports the flags in that order. Run through the stored accounts, that attempt used to lead to a combined result with CertificateInfo null. It now holds the recorded details with IsVerified false.

In the account loop I take the latest non-null CertificateInfo, and I do it ahead of the check that ends the loop when the server is unavailable. A rejected certificate probably produces precisely that error code, so recording it later would miss the main case. Plain LDAP attempts have no certificate details, so the value stays null for them. A wrong password over LDAPS also gains something: the accepted certificate's details now reach the combined result, while its error text is as before, because rejectedCertificate is null.

The explanation must never make matters worse. It runs inside a catch block, and an exception escaping there would leave the method without its result. DescribeCertificateRejection therefore catches whatever its own checks throw, keeps the reasons already gathered and adds that further checks failed. If every check passes the second time, which could happen when a revocation lookup fails once and then succeeds, the text says that the cause could not be determined.

There is a cost: a rejected certificate has its chain evaluated a second time. The default policy looks up revocation online, so an unreachable revocation server could add a delay. The platform usually caches such lookups, and the cost falls only on attempts that have already failed on their certificate. The longer text also has to fit wherever Error is stored. The combined error already grows with the number of accounts, so there is probably room, but the column length still has to be checked.

A test should pin down that a certificate for another host yields both the original message and the name mismatch, and that one with two faults lists both. It should also show that a failed bind behind an accepted certificate keeps its old error text. For the stored-account path, a rejected certificate must leave CertificateInfo set on the combined result with IsVerified false, and plain LDAP must leave it null. These need a test server with prepared certificates, since LdapConnection is created directly and cannot be replaced by a fake.

@@ -70,6 +70,10 @@
 
             var networkCredential = CredentialUtils.CreateNetworkCredential(username, password);
 
+            // Set by the certificate callback when it turns the server certificate down, so that
+            // the failure handling below can explain the rejection.
+            X509Certificate2 rejectedCertificate = null;
+
             try
             {
                 // The host and port form a single "host:port" identifier, so
@@ -92,6 +96,10 @@
 
                             SetCertificateInfo(result, serverCertificate, isVerified);
 
+                            // Assigned on every run, so it always matches the last certificate
+                            // checked. The reasons are worked out after the handshake has ended.
+                            rejectedCertificate = isVerified ? null : serverCertificate;
+
                             return isVerified;
                         };
                     }
@@ -123,6 +131,15 @@
                 }
 
                 result.Error = ex.Message.Trim();
+
+                // The exception alone does not tell a rejected certificate from a server that
+                // cannot be reached, so the reasons are appended to its message.
+                if (rejectedCertificate != null)
+                {
+                    result.Error += " Server certificate rejected: "
+                        + DescribeCertificateRejection(rejectedCertificate, domain);
+                }
+
                 result.Status = LdapConfigurationStatus.NotWorking;
 
                 // For example, host "dc" on port 636 with user "svc" and code "81" gives "Unable
@@ -268,6 +285,7 @@
             {
                 var errors = new List<string>();
                 var errorCodes = new List<string>();
+                LdapsCertificateInfo certificateInfo = null;
 
                 // Only Windows-type credentials for the NetBIOS name are tried, in the order the
                 // manager returns them.
@@ -296,6 +314,10 @@
 
                         return result;
                     }
+
+                    // Kept before the loop can end, so the combined result below still shows the
+                    // last certificate the server presented; it stays null for plain LDAP.
+                    certificateInfo = result.CertificateInfo ?? certificateInfo;
 
                     // This error code ends the loop, because another account cannot help when the
                     // server itself cannot be reached; that error is recorded without an account
@@ -323,11 +345,76 @@
                     IsTested = true,
                     Status = LdapConfigurationStatus.NotWorking,
                     Error = string.Join(", ", errors),
-                    ErrorCode = string.Join(", ", errorCodes.Distinct())
+                    ErrorCode = string.Join(", ", errorCodes.Distinct()),
+                    CertificateInfo = certificateInfo
                 };
             }
 
             return new LdapConnectionResult();
+        }
+
+        /// <summary>
+        /// Explains why the certificate callback turned a server certificate down. Every check is
+        /// made on its own, so a certificate with several faults has all of them listed. This only
+        /// describes the rejection; it has no part in deciding it.
+        /// </summary>
+        private static string DescribeCertificateRejection(X509Certificate2 certificate, string domain)
+        {
+            var reasons = new List<string>();
+
+            try
+            {
+                if (!certificate.MatchesHostname(domain))
+                {
+                    // GetNameInfo returns a single name, even when the certificate holds more.
+                    var foundName = certificate.GetNameInfo(X509NameType.DnsName, false);
+                    var reason = $"it does not match host name {domain}";
+                    reason += !string.IsNullOrEmpty(foundName)
+                        ? $" (first name found: {foundName})"
+                        : string.Empty;
+                    reasons.Add(reason);
+                }
+
+                // NotBefore and NotAfter are in local time.
+                var now = DateTime.Now;
+                if (now < certificate.NotBefore)
+                {
+                    reasons.Add($"it is not valid before {certificate.NotBefore:s}");
+                }
+                else if (now > certificate.NotAfter)
+                {
+                    reasons.Add($"it expired on {certificate.NotAfter:s}");
+                }
+
+                using (var chain = new X509Chain())
+                {
+                    if (!chain.Build(certificate))
+                    {
+                        var statuses = chain.ChainStatus
+                            .Select(x => x.Status)
+                            .Where(x => x != X509ChainStatusFlags.NoError)
+                            .Distinct()
+                            .ToList();
+
+                        if (statuses.Any())
+                        {
+                            reasons.Add("chain status " + string.Join(", ", statuses));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection test has already failed; a problem while explaining it must not
+                // replace its result, so the reasons found so far are kept.
+                reasons.Add("further checks failed: " + ex.Message.Trim());
+            }
+
+            // The checks can all pass here, for example when a revocation lookup that failed
+            // during the handshake succeeds the second time.
+            return reasons.Any()
+                ? string.Join("; ", reasons)
+                : "the cause could not be determined";
         }
 
         /// <summary>
